The beam geometry helpers are called for every beam, and for every pair of beams, when the model is swept, so their cost adds up. Each one takes the center line as a lazy filtered sequence and asks it for its first and last points. Asking for the last point walks the whole list every time. With a matrix, every point gets transformed again on each walk. Only the two end points are ever needed. They should be picked straight from the center line, and only those two transformed. Results, and the exception for a center line with no points, must stay as they are.

Almost every beam helper in this class follows the same pattern. It calls `beam.GetCenterLine(false)`, wraps the result in `OfType<Point>()` and then calls `points.First()` and `points.Last()` on that lazy sequence. Because `OfType` returns a deferred iterator and not a list, `Last()` cannot jump to the end. It has to walk the whole center line and type-check each entry to find the last one. `First()` restarts the iterator as well. So every helper pays one partial walk plus one full walk, and some pay more.

`GetInDegreesAngle` and the `GetCenterPoint` overloads are the ones most likely to run in loops, over every beam or over beam pairs when connections are being checked. That is probably where this overhead shows up. `GetInDegreesAngle` goes through the overload that takes a line, a midpoint and an optional matrix, and that overload is the worst case.

In that overload, when a matrix is given, `points` is reassigned to `points.Select(point => matrix.Transform(point))`. The code then calls `points.First()` twice and `points.Last()` twice. Each `First()` transforms one point. Each `Last()` transforms every point in the center line, because the `Select` sits on top of the filtered iterator and runs for every element it passes. For a plain two-point beam from (0,0,0) to (6000,0,0), that comes to 1 + 2 + 1 + 2 = 6 calls to `Transform` for a result that needs only 2. For a center line with more points the count grows with the length of the list, although the points in between are thrown away.

`GetCenterLine(false)` here binds to the Beam's own instance method, not to the extension with a bool parameter defined elsewhere in this partial class. Instance methods win, and `OfType` would not even compile on a `LineSegment`, so the call must return an indexable `ArrayList`. That means I can read the ends by index. A forward scan that stops at the first element that is a `Point` gives exactly what `OfType<Point>().First()` gives. A backward scan that stops at the first `Point` from the end gives exactly what `Last()` gives. `as Point` also matches derived types and returns null for null entries, which matches what `OfType` keeps and skips. For the usual center line both scans stop after a single element.

I am putting this in one private helper, `GetCenterLineEnds`, that returns both end points through out parameters. The alternative would be to keep LINQ and call `ToArray()` first, as `GetCenterLineWithPoints` does. That would fix the repeated walks, but it would still allocate an array and copy every element for each call just to read two of them. In the matrix case it would still transform every point unless the transform moved after the slicing anyway. The helper reads the list once, allocates nothing and leaves the matrix to the one caller that needs it.

The one behaviour I must keep is what happens when the center line contains no points at all. Today `First()` throws `InvalidOperationException` with the text "Sequence contains no elements". The helper throws the same exception type with the same text when its forward scan finds nothing, so any caller that catches it still works. Once a first point exists the backward scan always finds a point, at worst the same one, so no second check is needed. A center line with a single point gives the same object as both ends, just as `First()` and `Last()` do today.

For the matrix overload, I transform `first_point` and `last_point` once each, only when `matrix != null`, and build both the `Line` and the midpoint from those two transformed points. `Transform` is a pure mapping, so the line and the `GetCenterPoint` result have the same values as before. The only difference is that they now share the two transformed instances instead of each getting its own copies. The untransformed path already shared instances, because `First()` on the filtered `ArrayList` returns the stored object each time. The doc comment on that overload says the points are transformed before the line is built. That remains true, but I am making it say that only the two end points are transformed, once each, since that is now the accurate description.

`GetCenterLine(out line)`, the `GetCenterLinePoints` end-point reader, `GetCenterLine(out line, out first_point, out second_point)`, both `GetDirection` overloads, `GetCenterSegment` and both `GetCenterPoint` overloads all switch to the helper. Each keeps its current output: the same line, the same pair of points, the same vector from first to last with the optional `Normalize`, and the same segment or midpoint. `GetCenterLinePoints` with `out first_point, out second_point` simply forwards its out parameters to the helper.

I am leaving the array overload of `GetCenterLinePoints` alone. Its documented contract is to transform every point, so the full walk there is the point of the method. `GetCenterLineWithPoints` also stays as it is. It materializes an array that it returns to the caller, so the copy is needed. `First()` and `Last()` on an array are already cheap, because LINQ takes the `IList` shortcut.

`GetInDegreesAngle` needs no change of its own. It passes `null` as the matrix to the line-and-midpoint overload and so picks up the cheaper path automatically: one center-line read per beam and two index scans that each stop almost at once. The header comment of the class says most helpers use only the first and last center-line points. That stays accurate, since the helper returns exactly those.

Consider a beam whose center line, because of how it was modelled, holds three points (0,0,0), (3000,0,0) and (6000,0,0). Take an identity-like matrix `m` that shifts by 100 in X. Under the present lines, the matrix overload of `GetCenterLine` calls `Transform` 1 + 3 + 1 + 3 = 8 times. It returns a line from (100,0,0) to (6100,0,0) and a midpoint of (3100,0,0). Under the new lines it calls `Transform` twice and returns the same line and the same midpoint of (3100,0,0). Without a matrix, `GetCenterPoint` today type-checks 1 + 3 = 4 entries and afterwards type-checks 2, one from each end. Both return (3000,0,0).

Another input is a center line whose entries are [null, Point A, Point B]. Today `OfType` skips the null and yields A and B. The new forward scan gets null from `as`, moves on to A, and the backward scan stops at B. The results are identical. An empty `ArrayList` throws `InvalidOperationException` in both versions.

A test should pin down several things. The matrix overload of `GetCenterLine` should return the transformed line and midpoint for a two-point beam and give the same values for a center line with an extra middle point. `GetDirection` with a length of 1 on a beam from (0,0,0) to (6000,0,0) should still give (1,0,0). `GetInDegreesAngle` for the 60-degree pair in its comment should still give about 60 with either beam reversed. A center line without points should still raise `InvalidOperationException`. The existing test that calls the bool extension directly and checks a length of 500 does not touch these paths, so it keeps passing.

The helper is private, so nothing outside this class can depend on it. All public signatures, defaults and return values stay exactly as they are. The only observable change is fewer walks over the center line and fewer matrix transforms per call.

@@ -32,15 +32,13 @@
         /// </summary>
         public static void GetCenterLine(this Beam beam, out Line line)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-            line = new Line(points.First(), points.Last());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+            line = new Line(first_point, last_point);
         }
 
         public static void GetCenterLinePoints(this Beam beam, out Point first_point, out Point second_point)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-            first_point = points.First();
-            second_point = points.Last();
+            GetCenterLineEnds(beam, out first_point, out second_point);
         }
 
         /// <summary>
@@ -57,26 +55,27 @@
 
         public static void GetCenterLine(this Beam beam, out Line line, out Point first_point, out Point second_point)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-            first_point = points.First();
-            second_point = points.Last();
+            GetCenterLineEnds(beam, out first_point, out second_point);
             line = new Line(first_point, second_point);
         }
 
         /// <summary>
-        /// The points are transformed before the line is built, so the line and the midpoint are
-        /// both in the matrix's coordinate system.
+        /// Only the two end points are transformed, once each, before the line is built, so the
+        /// line and the midpoint are both in the matrix's coordinate system.
         /// </summary>
         public static void GetCenterLine(this Beam beam, out Line line, out Point center_point, Matrix matrix = null)
         {
 
-            var points = beam.GetCenterLine(false).OfType<Point>();
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
 
             if (matrix != null)
-                points = points.Select(point => matrix.Transform(point));
-
-            line = new Line(points.First(), points.Last());
-            center_point = points.First().GetCenterPoint(points.Last());
+            {
+                first_point = matrix.Transform(first_point);
+                last_point = matrix.Transform(last_point);
+            }
+
+            line = new Line(first_point, last_point);
+            center_point = first_point.GetCenterPoint(last_point);
 
         }
 
@@ -88,9 +87,9 @@
         public static void GetDirection(this Beam beam, out Vector direction, double? length = null)
         {
 
-            var points = beam.GetCenterLine(false).OfType<Point>();
-
-            direction = new Vector(points.Last() - points.First());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+
+            direction = new Vector(last_point - first_point);
 
             if (length.HasValue)
                 direction.Normalize(length.Value);
@@ -98,8 +97,8 @@
 
         public static Vector GetDirection(this Beam beam, double? length = null)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-            var direction = new Vector(points.Last() - points.First());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+            var direction = new Vector(last_point - first_point);
             if (length.HasValue)
                 direction.Normalize(length.Value);
 
@@ -108,22 +107,22 @@
 
         public static void GetCenterSegment(this Beam beam, out LineSegment segment)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-
-            segment = new LineSegment(points.First(), points.Last());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+
+            segment = new LineSegment(first_point, last_point);
         }
 
         public static void GetCenterPoint(this Beam beam, out Point point)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-            point = points.First().GetCenterPoint(points.Last());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+            point = first_point.GetCenterPoint(last_point);
         }
 
         public static Point GetCenterPoint(this Beam beam)
         {
-            var points = beam.GetCenterLine(false).OfType<Point>();
-
-            return points.First().GetCenterPoint(points.Last());
+            GetCenterLineEnds(beam, out var first_point, out var last_point);
+
+            return first_point.GetCenterPoint(last_point);
 
         }
 
@@ -227,5 +226,28 @@
             return beam.GetInDegressAngle(plane, 2);
         }
 
+        /// <summary>
+        /// Reads the center line once and picks its first and last points by index: a forward scan
+        /// stops at the first point and a backward scan at the last, so the points in between are
+        /// never visited. Entries that are not points are skipped, and a center line without any
+        /// point throws InvalidOperationException with the text "Sequence contains no elements".
+        /// </summary>
+        private static void GetCenterLineEnds(Beam beam, out Point first_point, out Point last_point)
+        {
+            var center_line = beam.GetCenterLine(false);
+
+            first_point = null;
+            last_point = null;
+
+            for (int i = 0; i < center_line.Count && first_point == null; i++)
+                first_point = center_line[i] as Point;
+
+            if (first_point == null)
+                throw new System.InvalidOperationException("Sequence contains no elements");
+
+            for (int i = center_line.Count - 1; i >= 0 && last_point == null; i--)
+                last_point = center_line[i] as Point;
+        }
+
     }
 }
